Two dungeon tests each work out for themselves which cell lies one free diagonal step from Fennec, and only one explains why that cell is safe to use. That calculation and its explanation should live in one place, so the tests cannot drift apart. Every check stays as it is.

Both the turn test and the attack test open with the same preparation after NewGame: they ask FreeDir for a direction, then add dir.R() and dir.C() to Fennec's own R and C to get the target cell. The turn test carries a comment saying that the cell is free, empty and within her step. The attack test relies on the same promise, since it goes on to set up an enemy there, but says nothing about it. If the way a target is derived ever changes, both copies have to be found and changed alike.

I want a small private method, FreeStep, next to the Fennec property. It calls FreeDir once and returns the direction together with the row and column it leads to. Returning all three matters: both tests still need dir afterwards, and a method giving only the cell for a passed direction would leave each test pairing the two calls itself. The explanation of what FreeDir guarantees moves to the method's summary, while the turn test keeps the part that is its own, namely that the move cannot be blocked and so the target is known before typing.

The values are the same. Say Fennec stands at (5, 5) and the chosen direction has dir.R() of -1 and dir.C() of 1. Today both tests get r = 4 and c = 6; with FreeStep they deconstruct that direction, 4 and 6. The order also holds: the direction is chosen first, then her position is read. The position is read at the moment of the call, so FreeStep has to run after NewGame and before any key that moves her, which is where both tests use it. The summary says so with "stands now".

The tuple declares the row and column as int, which is probably what R and C already are, as they serve as grid coordinates. No new test is needed, because the two existing tests exercise the method directly and their assertions are untouched.

@@ -17,6 +17,16 @@
 	/// </summary>
 	DungeonEngine.DungeonController Ctrl => DungeonEngine.ctrl;
 	PlayerChara Fennec => Ctrl.GetFenecChara();
+
+	/// <summary>
+	/// Gives a diagonal from FreeDir, whose cell is free, empty and within Fennec's step, together
+	/// with that cell, counted from where she stands now.
+	/// </summary>
+	(Direction dir, int r, int c) FreeStep()
+	{
+		var dir = FreeDir();
+		return (dir, Fennec.R + dir.R(), Fennec.C + dir.C());
+	}
 
 	[Fact]
 	public void New_game_builds_floor_0_with_the_friends_enemies_items_and_goal()
@@ -45,10 +55,8 @@
 	public void A_typed_key_is_one_turn_after_which_partner_and_enemies_act()
 	{
 		NewGame();
-		// FreeDir picks a diagonal whose cell is free, empty and within Fennec's step. The move
-		// cannot be blocked, so the target (r, c) is known before typing.
-		var dir = FreeDir();
-		var (r, c) = (Fennec.R + dir.R(), Fennec.C + dir.C());
+		// A free step cannot be blocked, so the target (r, c) is known before typing.
+		var (dir, r, c) = FreeStep();
 		var others = Object.FindObjectsOfType<ThinkingChara>().Where(t => t != Fennec).ToList();
 		// Every other chara's last judgement is set to Thinking first. Any other value after the
 		// key then proves that chara judged during this turn.
@@ -83,8 +91,7 @@
 	public void Attack_deals_the_calculated_damage_and_a_beaten_enemy_drops_its_item()
 	{
 		NewGame();
-		var dir = FreeDir();
-		var (r, c) = (Fennec.R + dir.R(), Fennec.C + dir.C());
+		var (dir, r, c) = FreeStep();
 		// This builds a level-0 Drop enemy with HP.Reset(1) and faces it back toward Fennec with
 		// dir.Inv(), so a few swings are enough to beat it.
 		var id = new EnemyID { family = EnemyFamily.Drop, level = 0 };
